The MovingText test only ever shows one text at a time. It proves that a finished text's TextMesh is recycled. It never checks the opposite case: two texts that are on screen together must each get their own TextMesh, and one must not take over the other while it is still showing. Pool mistakes usually live in that case, so it needs coverage. The recycle path should also confirm that a text is visible while it runs and visible again after reuse. Each MovingText test should not have to repeat the same boot-and-snapshot setup.

The existing MovingText test boots the game and waits for "Starting level 1". It then adds a GameObject with the MovingText component and snapshots every TextMesh already in the scene. Next it calls MovingText.Move once, steps the engine, and picks the single new TextMesh out by subtracting the snapshot. It checks that mesh's text. It runs a second and checks that the mesh is inactive. After a second Move it asserts that the same mesh came back with "+2" and yellow. This covers exactly one path through the pool: one text finishes, and the next one reuses its mesh.

The missing path is concurrency. If the pool handed out the first mesh whenever one existed, whether or not it was still showing, the current test would still pass, because its second Move happens only after the first text is hidden. A pool that always returns its first entry and simply re-enables it would satisfy every assertion there. What should hold is that two Move calls made before either text finishes produce two distinct TextMeshes. Once both have finished, a third call should take one of those two and not create a third.

So I want a second test. It issues "+1" in yellow and "+2" in red in the same frame, then steps once. The new meshes, found as the difference from the snapshot, must number exactly two, and their texts, sorted, must be "+1" and "+2". I use red for the second text so the colour check on the "+2" mesh shows that each mesh got its own Move's colour, not the other's. After RunSeconds(1f), which is past the 0.5-second duration, both must be inactive. A third Move with "+3" in white, then a step, must yield exactly one active new mesh. That mesh must be one of the two from before, carrying "+3" and white. The reuse lookup relies on FindObjectsOfType skipping inactive objects, as Unity does by default. That is why the third lookup sees only the reactivated mesh. If the pool wrongly created a fresh mesh, Single would still succeed, but Assert.Contains against the earlier pair would fail. That is the check I want.

Here are the two inputs under the present and new lines. Today, a Move for "+1" followed by the recycle test's "+2" after a second gives one new mesh each time, and the same one, so the test passes. The new test sends "+1" and "+2" in the same frame. A correct pool gives two meshes, texts {"+1", "+2"}. A pool that steals the active mesh gives one mesh reading "+2", so the Length check of 2 fails. A pool that never recycles passes the first half but fails Assert.Contains on "+3".

Both tests need the same setup. That setup is the boot, the wait for level 1, the spawner object and the snapshot. I pull it into a small static helper at the top of the class and have the existing test call it. The spawner GameObject was held in a local that nothing else read, so dropping the local changes nothing. The comment explaining the snapshot moves onto the helper, where it stays true. I considered a shared fixture instead, but each test needs a fresh boot and a fresh snapshot. A fixture would also make the tests depend on order, so a plain helper called per test is simpler.

I also sharpen the existing test without loosening anything. It now asserts that the first text is active while showing, and that the reused mesh is active again after its second Move. Without the second of these, a pool that swapped the text but forgot to re-enable the object would pass, since text and colour are plain fields that can be set on an inactive object.

The file's header comment describes what it checks. I extend it to mention overlapping texts getting separate meshes, so it stays accurate. The Trigger test is untouched, because nothing here concerns it.

@@ -1,6 +1,7 @@
 /*
  * Checks two small pieces: the tutorial Trigger's conditions just inside and just past their
- * bounds, and MovingText reusing the same TextMesh after its text has finished.
+ * bounds, and MovingText reusing the same TextMesh after its text has finished while giving
+ * texts that are showing at the same time a TextMesh each.
  */
 using System.Linq;
 using Assets.Scripts.Tutorial;
@@ -10,6 +11,16 @@
 
 public class FrameworkTests
 {
+	// Boots to the first level and adds the MovingText spawner. The returned snapshot lets each
+	// text's own TextMesh be picked out as a new object.
+	static TextMesh[] StartMovingText()
+	{
+		TestGame.Boot();
+		Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 1")));
+		new GameObject("MovingText").AddComponent<MovingText>();
+		return Object.FindObjectsOfType<TextMesh>();
+	}
+
 	[Fact]
 	public void TutorialTriggersFireOnlyPastTheirBounds()
 	{
@@ -39,17 +50,13 @@
 	[Fact]
 	public void MovingTextReusesItsRecycledTextMesh()
 	{
-		TestGame.Boot();
-		Assert.True(GameHost.RunUntil(() => TestGame.Logged("Starting level 1")));
-		var movingText = new GameObject("MovingText");
-		movingText.AddComponent<MovingText>();
-		// The snapshot lets the text's own TextMesh be picked out as the one new object.
-		TextMesh[] before = Object.FindObjectsOfType<TextMesh>();
+		TextMesh[] before = StartMovingText();
 
 		MovingText.Move(Vector2.zero, Color.yellow, "+1", 0.5f);
 		Engine.Step();
 		TextMesh first = Object.FindObjectsOfType<TextMesh>().Except(before).Single();
 		Assert.Equal("+1", first.text);
+		Assert.True(first.gameObject.activeSelf);
 		Engine.RunSeconds(1f);
 		// After a second, past the 0.5-second duration, the text is hidden rather than destroyed.
 		Assert.False(first.gameObject.activeSelf);
@@ -61,5 +68,32 @@
 		Assert.Same(first, second);
 		Assert.Equal("+2", second.text);
 		Assert.Equal(Color.yellow, second.color);
+		Assert.True(second.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MovingTextGivesOverlappingTextsTheirOwnTextMesh()
+	{
+		TextMesh[] before = StartMovingText();
+
+		// Two texts started together are both still showing, so neither may take the other's mesh.
+		MovingText.Move(Vector2.zero, Color.yellow, "+1", 0.5f);
+		MovingText.Move(new Vector2(3, 0), Color.red, "+2", 0.5f);
+		Engine.Step();
+		TextMesh[] both = Object.FindObjectsOfType<TextMesh>().Except(before).ToArray();
+		Assert.Equal(2, both.Length);
+		Assert.Equal(new[] { "+1", "+2" }, both.Select(mesh => mesh.text).OrderBy(text => text));
+		Assert.Equal(Color.red, both.Single(mesh => mesh.text == "+2").color);
+
+		Engine.RunSeconds(1f);
+		Assert.All(both, mesh => Assert.False(mesh.gameObject.activeSelf));
+
+		// Once both have finished, a third text reuses one of them instead of making another mesh.
+		MovingText.Move(Vector2.zero, Color.white, "+3", 0.5f);
+		Engine.Step();
+		TextMesh third = Object.FindObjectsOfType<TextMesh>().Except(before).Single();
+		Assert.Contains(third, both);
+		Assert.Equal("+3", third.text);
+		Assert.Equal(Color.white, third.color);
 	}
 }
